The order by and group by settings of the select query can only be replaced as a whole. A caller that builds these clauses in steps, such as a base class that sets a default ordering and a subclass or manager that wants to add a tie-breaker, has to rebuild the full list. Otherwise it silently loses what was set before. The plain field setter also always sorts descending, so an ascending list of plain fields has to be wrapped into tuples by hand. The query should let callers add order by fields, with a chosen direction, and group by fields after those already set. The existing setters should keep their meaning.

Today the query keeps its ordering in `orderByFieldData`, an array of field and direction tuples, and its grouping in `groupByFields`, a plain field array. Both start as empty arrays. The only way to change them is through `SetOrderByFields` and `SetGroupByFields`, and each of those simply assigns a new array. The file's header says so outright: each setter replaces the earlier setting instead of adding to it.

That is fine when one piece of code knows the whole ordering at once. It gets awkward as soon as the clauses are assembled in more than one step. `SelectObjectListQuery` derives from this class, and one manager creates the query and then sets its ordering separately. So building up a query in stages is clearly how the class is used. A second call to `SetOrderByFields` throws the first one away. For example, `SetOrderByFields(x)` followed by `SetOrderByFields(tuple(y, Asc))` renders "order by y asc". The x ordering is silently lost. A caller that wants both has to know what was set before, but the class has no getter for it.

The plain-field overload adds a second rough edge. It maps every field to `OrderByCourse.Desc`, as its own comment states, and the comment points to the tuple overload for ascending order. One manager already builds a `LandaNexTuple<Field, OrderByCourse>` by hand just to sort by the id ascending. A way to say "these fields, ascending" without writing a tuple per field fits naturally with adding fields.

I want appending methods next to the replacing ones, not a change in the meaning of the setters. Changing `SetOrderByFields` to append would break every existing caller that relies on replacement. This includes code that might set the ordering twice on purpose, and the header comment documents replacement as the contract. So the new methods get a different verb: `AddOrderByFields` and `AddGroupByFields`. `AddOrderByFields` has two overloads. One takes an `OrderByCourse` and a params array of plain fields, so all of them get that direction. The other takes a params array of tuples, mirroring `SetOrderByFields`, so each field can carry its own direction.

The field-plus-course overload maps each field to a tuple with the given course, just as the existing plain setter does with a fixed `Desc`. It then delegates to the tuple overload, so there is only one place that actually extends the array. The tuple overload concatenates the current `orderByFieldData` with the new data and stores the result of `ToArray()`. `AddGroupByFields` does the same with `groupByFields`. `System.Linq` is already imported and `Select(...).ToArray()` is already used in the file, so `Concat` needs no new import.

Building a fresh array on every append also matters because of how the setters store what they get. The tuple overload of `SetOrderByFields` and `SetGroupByFields` keep the caller's array by reference, as the constructor does with the selected fields. If I appended by writing into or resizing that array in place, a later add could reach back into an array that belongs to the caller. With `Concat(...).ToArray()` the caller's array is never touched, and the query just points at a new one. I'll note that next to the concatenation so nobody "optimises" it into an in-place change later.

The overloads do not clash. `AddOrderByFields(OrderByCourse, params Field[])` and `AddOrderByFields(params LandaNexTuple<Field, OrderByCourse>[])` differ in the type of their first parameter. A call with no arguments at all can only bind to the tuple overload, because the other one needs a course. That call appends nothing and leaves the array as it was, which is the harmless outcome. On the setter side, adding nothing new means `SetOrderByFields(params Field[])` keeps its single signature. Existing calls such as `SetOrderByFields(new LandaNexTuple<Field, OrderByCourse>(idField, OrderByCourse.Asc))` resolve exactly as before.

Rendering needs no change. `GetOrderBy` and `GetGroupBy` already walk whatever array is stored, in index order. So appended entries come after the earlier ones, and the earlier fields keep their higher sort priority. That is the behaviour a tie-breaker needs. Duplicates are not filtered. Adding the same field twice gives something like "group by a, a", which is redundant but valid, and I have no equality on `Field` here that I could rely on for filtering. Appending after a `SetOrderByFields(null)` would throw in `Concat`. But passing null to the setter already breaks the `Length` check in `GetOrderBy`, so this adds no new failure mode.

A few comments become wrong or incomplete and need fixing. The header's last sentence must now say that only the setters replace, while the add methods for order by and group by append. The comment inside the plain-field `SetOrderByFields` names the tuple overload as the only route to ascending order, so it should also name the new overload that takes an explicit course. The summary on the two arrays says the empty defaults make the `Length` checks safe. They now also make the first append safe, because `Concat` on an empty array just yields the new items, and the comment should say that. I'll also put short summaries on `SetOrderByFields` and `SetGroupByFields` stating that they replace, so the two verbs explain each other where they are declared.

Worked examples under the new lines. `SetOrderByFields(x)` followed by `AddOrderByFields(OrderByCourse.Asc, y)` stores tuples (x, Desc) and (y, Asc), and `GetOrderBy` renders "order by x desc, y asc". Under the present code the closest a caller can get is a second `SetOrderByFields`, which leaves only "order by y asc". For grouping, `SetGroupByFields(a)` then `AddGroupByFields(b)` renders "group by a, b". Two setter calls today give just "group by b". With no setter call at all, `AddGroupByFields(b)` alone starts from the empty default and gives "group by b".

Nothing else in the query text moves. The clause order in `GetQuery`, the ascending/descending wording, the empty-array checks and the parameter binding all stay as they are. Callers that only use the setters get byte-for-byte the same HQL as now.

A test should pin down several things. Appended order by entries follow the set ones in the rendered text, each with its own direction. The course-taking overload applies one direction to all its fields. A later `SetOrderByFields` after some adds still replaces everything. Appending leaves the array originally passed to the setter unchanged in length and content. `AddGroupByFields` on a fresh query works without any prior setter call.

@@ -3,8 +3,9 @@
  * optional where, group by, having and order by parts, then creates the IQuery through the
  * session. All parts render against the shared TypesCollection and ParametersCollection, so type
  * aliases stay consistent across clauses and the values used in where and having are registered
- * before SetParameters binds them. Each setter replaces the earlier setting instead of adding to
- * it.
+ * before SetParameters binds them. Each Set method replaces the earlier setting instead of adding
+ * to it; the Add methods for order by and group by fields append to what is already set, so these
+ * clauses can be built up in steps.
  */
 using System;
 using System.Linq;
@@ -32,20 +33,57 @@
             this.selectEntities = selectEntities;
         }
 
+        /// <summary>
+        /// Replaces the order by fields set so far.
+        /// </summary>
         public void SetOrderByFields(params Field[] orderByFields)
         {
-            // Every field gets descending order here; ascending order needs the tuple overload.
+            // Every field gets descending order here; ascending order needs the tuple overload or
+            // AddOrderByFields with an explicit course.
             SetOrderByFields(orderByFields.Select(field => new LandaNexTuple<Field, OrderByCourse>(field, OrderByCourse.Desc)).ToArray());
         }
 
+        /// <summary>
+        /// Replaces the order by fields set so far, each with its own course.
+        /// </summary>
         public void SetOrderByFields(params LandaNexTuple<Field, OrderByCourse>[] orderByData)
         {
             orderByFieldData = orderByData;
         }
 
+        /// <summary>
+        /// Appends the fields after the order by fields set so far, all with the given course, so
+        /// the earlier fields keep their higher sort priority.
+        /// </summary>
+        public void AddOrderByFields(OrderByCourse course, params Field[] orderByFields)
+        {
+            AddOrderByFields(orderByFields.Select(field => new LandaNexTuple<Field, OrderByCourse>(field, course)).ToArray());
+        }
+
+        /// <summary>
+        /// Appends the fields after the order by fields set so far, each with its own course.
+        /// </summary>
+        public void AddOrderByFields(params LandaNexTuple<Field, OrderByCourse>[] orderByData)
+        {
+            // A new array is built, so an array passed earlier to SetOrderByFields is not changed.
+            orderByFieldData = orderByFieldData.Concat(orderByData).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the group by fields set so far.
+        /// </summary>
         public void SetGroupByFields(params Field[] groupByFieldsNew)
         {
             groupByFields = groupByFieldsNew;
+        }
+
+        /// <summary>
+        /// Appends the fields after the group by fields set so far instead of replacing them.
+        /// </summary>
+        public void AddGroupByFields(params Field[] groupByFieldsNew)
+        {
+            // A new array is built, so an array passed earlier to SetGroupByFields is not changed.
+            groupByFields = groupByFields.Concat(groupByFieldsNew).ToArray();
         }
 
         /// <summary>
@@ -160,7 +198,8 @@
         private readonly IAlias[] selectEntities;
         /// <summary>
         /// Both arrays start empty instead of null, so the Length checks in GetOrderBy and
-        /// GetGroupBy are safe before any setter is called.
+        /// GetGroupBy and the appending in AddOrderByFields and AddGroupByFields are safe before
+        /// any setter is called.
         /// </summary>
         private LandaNexTuple<Field, OrderByCourse>[] orderByFieldData = new LandaNexTuple<Field, OrderByCourse>[0];
         private Field[] groupByFields = new Field[0];
